Restoring factory defaults always lists the new database in the service configuration under its bare database name, such as "Data0000". Administrators who set up several company databases want a readable name in that list, and there is no way to supply one. When the database is already configured, its listed name can never be changed through a restore either. A restore should accept an optional display name that is used for the configuration entry and updates an existing entry's name. Callers that give no name should behave as they do today. The admin layer should also be able to report the listed name of the session's database.

Today `RestoreDatabaseFactoryDefaults(string databaseName)` builds a connection string from the "DatabaseServer" setting and the given name, creates the database when it is absent, creates the schema, writes the factory defaults and clears the cache. It then walks `ServerConfigSection.Databases`. If an entry already carries the same connection string it returns without touching the configuration. Otherwise it adds a `ConfigDatabase` whose `Name` is `databaseName` and saves. The only name that can ever reach the configuration is the physical database name. Once an entry exists, nothing in this path can rename it.

The missing piece is a display name. I want it as an optional second parameter, `string displayName = null`, rather than a separate overload. That keeps the restore in one method, and the existing call `RestoreDatabaseFactoryDefaults("Data0000")` still compiles and keeps its present meaning. When `displayName` is null or empty, the name written for a new entry is `databaseName`, exactly as now. When it is given, a new entry takes the display name instead.

For an entry that is already configured, I only touch it when a display name is supplied and differs from the entry's current `Name`. In that case I set `configured.Name` and call `SaveServerConfig()` before returning. Because there is no display name, a call without one still returns from the loop without saving, so today's callers see no new configuration writes. Assigning `Name` on the loop variable relies on `ConfigDatabase` being a class. The object initializer shows that `Name` is settable, and a configuration element type is probably a class, but that should be confirmed. The collection itself is not modified inside the `foreach`, so the enumeration stays valid.

I considered renaming the entry on every restore to whatever name was chosen. That would silently rewrite names that an administrator set by other means whenever someone restores without a name, so a missing display name must mean "leave it alone". I also considered leaving the configuration write to the callers. But the entry is created in this method, and splitting creation from naming would let the two disagree.

The second part is reading the name back. `GetCurrentDatabaseName()` returns the physical name extracted from `SessionConnectionString`, and some code uses that to build resource folder paths, so it must not change. I add `GetCurrentDatabaseDisplayName()` next to it. It scans `ServerConfigSection.Databases` for an entry whose connection string equals `SessionConnectionString` and has a non-empty `Name`. It returns that name, or falls back to `GetCurrentDatabaseName()`. The comparison is a plain string equality, the same test the restore already uses. Session connection strings are probably taken from these configured entries, so they should match exactly. A session opened with a hand-built string that differs only in formatting simply falls back to the physical name, which is harmless.

Here are two examples. With `RestoreDatabaseFactoryDefaults("Data0001")` on a server where that database is not configured, the current code adds an entry named "Data0001", and the new code does the same. With `RestoreDatabaseFactoryDefaults("Data0001", "North Branch")`, the current method does not exist in that form. Under the new lines the entry is added as "North Branch". If "Data0001" were already listed as "Data0001", the entry is renamed to "North Branch" and the configuration saved. A later `GetCurrentDatabaseDisplayName()` in a session on that database returns "North Branch", while `GetCurrentDatabaseName()` still returns "Data0001".

Edge cases: an empty string as display name is treated like null, so nobody can create an entry with an empty name through this path. The display-name lookup also skips entries with an empty `Name` for the same reason. If two entries share a connection string, the restore acts on the first one found, and the display-name lookup acts on the first one with a non-empty `Name`. That matches the early return the restore already has. The schema and default-data steps are untouched, and so is the cache clearing.

Tests should pin down several things. A restore without a name lists the database under its physical name and, when the database is already listed, leaves the configuration as it was. A restore with a name adds the entry under that name. A second restore with a different name renames the existing entry rather than adding another. `GetCurrentDatabaseDisplayName()` returns the listed name and falls back to the physical name for an unlisted connection string.

@@ -39,6 +39,22 @@
             return ExtractDatabaseNameFromConnectionString(SessionConnectionString);
         }
 
+        /// <summary>
+        /// Returns the name under which the session's database is listed in the service configuration,
+        /// or the database name itself when it is not listed there.
+        /// </summary>
+        public string GetCurrentDatabaseDisplayName()
+        {
+            foreach (ConfigDatabase configured in ServerConfigSection.Databases)
+            {
+                if (configured.ConnectionString == SessionConnectionString && !string.IsNullOrEmpty(configured.Name))
+                {
+                    return configured.Name;
+                }
+            }
+            return GetCurrentDatabaseName();
+        }
+
         public int GetNextAuditNumAndUpdate(AuditNumType type)
         {
             return CurrentDAAdmin.GetNextAuditNumAndUpdate(type);
@@ -47,10 +63,12 @@
         /// <summary>
         /// Creates the named database on the server of the "DatabaseServer" setting when absent,
         /// builds its tables anew, writes the factory-default data and adds the database to the
-        /// service configuration.
+        /// service configuration under the given display name, or under the database name when none is given.
+        /// When the database is already configured and a display name is given, the configured name is updated.
         /// </summary>
-        public void RestoreDatabaseFactoryDefaults(string databaseName)
+        public void RestoreDatabaseFactoryDefaults(string databaseName, string displayName = null)
         {
+            string configuredName = string.IsNullOrEmpty(displayName) ? databaseName : displayName;
             string serverConnectionString = ServerConfigSection.Settings["DatabaseServer"].Value;
             string connectionString = DatabaseHelper.ChangeDatabase(serverConnectionString, databaseName);
             new DAAdmin(serverConnectionString).CreateDatabaseIfAbsent(databaseName);
@@ -63,10 +81,15 @@
             {
                 if (configured.ConnectionString == connectionString)
                 {
+                    if (!string.IsNullOrEmpty(displayName) && configured.Name != displayName)
+                    {
+                        configured.Name = displayName;
+                        SaveServerConfig();
+                    }
                     return;
                 }
             }
-            ServerConfigSection.Databases.Add(new ConfigDatabase { Name = databaseName, ConnectionString = connectionString });
+            ServerConfigSection.Databases.Add(new ConfigDatabase { Name = configuredName, ConnectionString = connectionString });
             SaveServerConfig();
         }
     }
